While adjusting the floor height in the VR settings panel, the user moves a slider and sees the ground shift, but the panel never says what height that is. Returning to level ground or repeating an earlier height is guesswork. The panel should be able to show the current height in metres beside the slider, correct from opening onwards. Panels without such a text must keep working.

The slider holds a value between 0 and 1, and SetFloorHeight converts it with LerpMinMaxValuePair to a height between -4 and 4 before writing the Y of the ground position. That converted height lives only in a local variable and then in the transform, so nothing in this path tells the user what it is. In a headset the floor is hard to judge by eye, and the raw slider position would not help much either, because 0.5 means level ground and not half a metre.

The natural place to refresh a readout is the SetFloorHeight overload that takes a float, since that is where the final height is applied. Whatever moves the ground through it then updates the text as well, and the two cannot disagree. The alternative is to write the text in FloorHeightSlider_ValueChanged, but then any code that calls SetFloorHeight directly would depend on the slider event for a correct number. Reset and undo probably take that direct route, which is worth confirming when testing.

Opening the panel needs its own step. Start assigns the stored value to SliderValue after the listener is attached, and that probably raises the event. If the slider stays silent when the stored value equals the one it already has, though, the text would keep its placeholder. So I fill the text explicitly at that point. I don't want to call SetFloorHeight there just for this, because it also repositions the ground. Instead I pull the conversion into a small method that both paths share, which also keeps the -4 and 4 limits in one place.

The text has to be optional. The component is also added from code with AddComponent, where a new serialized field starts out empty, and existing prefabs have nothing assigned either. A null check before writing covers both. I use the Text component because UnityEngine.UI is already in use here for the layout group. The number follows the current culture, so the decimal separator is the one the user expects.

With the slider at 0.25 the ground goes to -2 today and nothing is written; afterwards the ground still goes to -2 and the text reads "-2.00 m". At 0.625 the height is 1 and the text reads "+1.00 m". At 0.5 it reads "0.00 m", and a tiny offset that rounds to zero also falls into the unsigned zero section of the format, so level ground never appears as "-0.00 m". A test should pin these three texts, the text right after Start with a stored value, and that moving the slider with no text assigned still moves the ground without an exception.

@@ -79,6 +79,12 @@
 		[SerializeField]
 		private CalriNiaSlider _floorHeightSlider;
 
+		/// <summary>
+		/// Optional readout of the floor height in metres. Panels without it leave the field empty.
+		/// </summary>
+		[SerializeField]
+		private Text _floorHeightLabel;
+
 		[Inject]
 		private SettingsIOMediator _settingsIOMediator;
 
@@ -199,6 +205,9 @@
 				_aresSettingSerializer.GetFloatData(nameof(VrApplicationSettings.SkyboxGroundHeight), 0);
 			_floorHeightSlider.SliderValue = floorHeight;
 
+			// Filled explicitly, so the readout is right even if the slider raised no change event.
+			UpdateFloorHeightLabel(GetFloorHeightFromSlider());
+
 			_settingsManager.SettingGuiSaved += SettingsManager_SaveChangedSettings;
 			_settingsManager.SettingGuiUndo += SettingsManager_UndoChangedSettings;
 			_settingsManager.SettingGuiReset += SettingsManager_SettingsReset;
@@ -222,18 +231,35 @@
 			_colorSelectorHandler.SetItemSelectionByButtonIndex(DEFAULT_SETTING_FLOOR_COLOR);
 		}
 
+		/// <summary>
+		/// Converts the slider value using the 0..1 slider range and the -4..4 height range.
+		/// </summary>
+		private float GetFloorHeightFromSlider()
+		{
+			return TweenUtil.LerpMinMaxValuePair(_floorHeightSlider.SliderValue, 0f, 1f, -4f, 4f);
+		}
+
 		private void SetFloorHeight()
 		{
-			// Converts the slider value using the 0..1 slider range and the -4..4 height range
-			// before placing the ground.
-			var height = TweenUtil.LerpMinMaxValuePair(_floorHeightSlider.SliderValue, 0f, 1f, -4f, 4f);
-			SetFloorHeight(height);
+			SetFloorHeight(GetFloorHeightFromSlider());
 		}
 
 		private void SetFloorHeight(float height)
 		{
 			// Only Y comes from the height; the ground is placed at X and Z of zero.
 			_skyboxMediator.Ground.transform.position = VectorUtil.SetY(Vector3.zero, height);
+			UpdateFloorHeightLabel(height);
+		}
+
+		private void UpdateFloorHeightLabel(float height)
+		{
+			if (_floorHeightLabel == null)
+			{
+				return;
+			}
+
+			// Signed above and below level ground; heights that round to zero show no sign.
+			_floorHeightLabel.text = height.ToString("+0.00 m;-0.00 m;0.00 m");
 		}
 
 		/// <summary>
